The heatmap's x-axis always labels periods as month-day. Monthly results end up labelled with a day that carries no meaning. A range longer than a year repeats labels such as "01-05" for different years, so columns become ambiguous. Labels should identify each period unambiguously.

When the service result arrives, LoadAsync turns every value into a HeatmapPoint. Each point's DateLabel is the date at the same index, formatted with the fixed pattern "MM-dd". Beyond the last date it falls back to the index. The pattern ignores both the granularity echoed in the result and the span of the dates. For a monthly heatmap from January to March, the columns read "01-01", "02-01" and "03-01". The day part is noise there, and the year is missing. For a daily range from December 2023 to February 2025 that crosses a second January 5th in another year, two columns would both read "01-05". ApexCharts uses the x value as a category, so repeated labels make cells hard to tell apart.

I want the format chosen once per result. The choice belongs in a small static helper that looks at the HeatmapResult, not inline in the Select lambda. Putting it in the lambda would recompute per point, and the condition there would be harder to read. I base the choice on _result.Granularity rather than on the _granularity field. The result is what was actually loaded, and the summary line already reads it from there via GranularityLabel.

The rules are these. Monthly results use "yyyy-MM", so "2024-03". Daily and weekly results keep "MM-dd" as today when all dates fall in one calendar year. When the earliest and latest dates differ in year, they switch to "yyyy-MM-dd". An empty Dates list keeps "MM-dd". The empty case needs a guard because Min and Max throw on an empty sequence. An empty result with no series renders an alert, but it too would otherwise break, since the helper runs for every result before the series are mapped. The index fallback for extra values stays unchanged. The comment above the mapping states month-day as the fixed format, so it has to be corrected.

Tests should pin three cases. A daily 30-day window inside one year still yields "03-07"-style labels. A monthly result yields "2024-03". A daily range from 2023-12-30 to 2024-01-02 yields "2023-12-30" through "2024-01-02" instead of "12-30" to "01-02".

@@ -412,9 +412,11 @@
             // If this throws, the exception propagates after the finally block, and _result and
             // _apexSeries keep their previous contents.
             _result = await QueryLogSvc.GetHeatmapAsync(filter);
-            // Each series value is paired with the date at the same index and formatted as
-            // month-day, e.g. "03-07". If a series has more values than there are dates, the extra
-            // points fall back to their index. With 2 dates and 3 values, the third label is "2".
+            // Each series value is paired with the date at the same index and formatted with the
+            // pattern from DateLabelFormat, e.g. "03-07" for days within one year. If a series has
+            // more values than there are dates, the extra points fall back to their index. With 2
+            // dates and 3 values, the third label is "2".
+            var dateFormat = DateLabelFormat(_result);
             _apexSeries = _result.Series
                 .Select(s => new ApexSeries
                 {
@@ -422,7 +424,7 @@
                     Points = s.Values.Select((val, idx) => new HeatmapPoint
                     {
                         DateLabel = idx < _result.Dates.Count
-                            ? _result.Dates[idx].ToString("MM-dd")
+                            ? _result.Dates[idx].ToString(dateFormat)
                             : idx.ToString(),
                         Value = val,
                     }).ToList(),
@@ -439,6 +441,20 @@
     }
 
     /// <summary>
+    /// Chooses the x-axis label pattern. Monthly results show year and month, e.g. "2024-03". Daily
+    /// and weekly results show month-day, and add the year when the dates span more than one
+    /// calendar year, so labels such as "01-05" from different years stay distinct.
+    /// </summary>
+    private static string DateLabelFormat(HeatmapResult result)
+    {
+        if (result.Granularity == "month")
+            return "yyyy-MM";
+        var spansYears = result.Dates.Count > 0
+            && result.Dates.Min().Year != result.Dates.Max().Year;
+        return spansYears ? "yyyy-MM-dd" : "MM-dd";
+    }
+
+    /// <summary>
     /// Maps the dimension echoed back in the result to the same localized text the select shows. An
     /// unrecognised value is displayed as-is.
     /// </summary>
